Reading a measurement file fails outright when any Date element, in the header or in a measurement, has no seconds (for example "05.03.2024 14:30") or only a day.month.year date. Such values come from older exports or hand-edited files. They should load as the obvious time: zero seconds, or midnight. What we write must stay exactly as it is today, so files produced from now on do not change.

Both Date properties, on ZMDFHeader and on ZMDFMeasurement, are string wrappers around a DateTime marked XmlIgnore. The getter formats with "dd.MM.yyyy HH:mm:ss" and the invariant culture. The setter calls DateTime.ParseExact with that same single pattern. XmlSerializer passes the element text to the setter, so any Date that does not match the pattern exactly throws a FormatException, and the whole document fails to deserialize. A single measurement whose date lacks seconds is enough to lose the entire run. The pattern string is also written out four times across the two classes, so relaxing one side and forgetting the other would be easy.

I want reading to be more lenient and writing to stay unchanged. ParseExact has an overload that takes an array of formats. I will keep the existing pattern first and add "dd.MM.yyyy HH:mm" and "dd.MM.yyyy". The pattern and the parse live once, as internal static members on ZMDFHeader, and ZMDFMeasurement uses them. They are internal, non-instance members, so XmlSerializer ignores them and the public surface of both classes is unchanged. I considered a separate helper class. Keeping the members next to the header's Date property keeps the change small and puts the documentation in the place readers already look. I also rejected DateTime.Parse with a culture, because it would start accepting ambiguous month/day orders and would depend on culture rules. The exact list keeps day-first parsing strict and predictable.

Here are some examples. "05.03.2024 14:30:15" parses to 5 March 2024 14:30:15 today and still does. "05.03.2024 14:30" throws today. Afterwards it gives 14:30:00, and serializing writes "05.03.2024 14:30:00". "05.03.2024" becomes midnight on that day. Text such as "2024-03-05" or an empty element still matches nothing, so it still throws a FormatException. A null value still throws ArgumentNullException, as the single-format overload does now. I keep DateTimeStyles.None, so leading or trailing whitespace is rejected as before and the parsed kind stays Unspecified. The comment about the missing time zone is still true.

The header's doc comment says text must match "this pattern exactly" and that Measurement.Date uses the same pattern. Both statements become false, so I am rewriting that summary to name the accepted reading patterns and the fixed writing pattern. The measurement getter will format with the shared constant, so the written text is byte-for-byte what it is now. Callers that copy DateValue between headers, or read Humidity and Position, see no difference.

Tests should cover both classes. A header and a measurement with seconds should round-trip unchanged. Minute-only and date-only text should deserialize to the expected DateTime and re-serialize with ":00" seconds, or with "00:00:00" for a date-only value. ISO text and empty text should still make Deserialize throw.

@@ -69,17 +69,31 @@
         public DateTime DateValue { get; set; }
 
         /// <summary>
-        /// Converts between DateValue and text as day.month.year hour:minute:second on a 24-hour
-        /// clock with invariant culture, so the text does not depend on the machine locale. Text
-        /// that does not match this pattern exactly makes ParseExact throw a FormatException, which
-        /// fails deserialization. Measurement.Date uses the same pattern.
+        /// Writes DateValue as day.month.year hour:minute:second on a 24-hour clock with invariant
+        /// culture, so the text does not depend on the machine locale. Reading also accepts the same
+        /// pattern without seconds and a bare day.month.year date, which give zero seconds and
+        /// midnight respectively. Text matching none of these makes ParseExact throw a
+        /// FormatException, which fails deserialization. Measurement.Date uses the same patterns.
         /// </summary>
         [XmlElement(ElementName = "Date")]
         public string Date
         {
-            get => DateValue.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            get => DateValue.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
             // No time zone is written or read, so the parsed value has DateTimeKind.Unspecified.
-            set => DateValue = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            set => DateValue = ParseDate(value);
+        }
+
+        internal const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private static readonly string[] AcceptedDateFormats = { DateFormat, "dd.MM.yyyy HH:mm", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Parses Date text with any accepted pattern; the written pattern is always DateFormat.
+        /// </summary>
+        internal static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, AcceptedDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         }
 
         [XmlElement(ElementName = "Name")]
@@ -178,8 +192,8 @@
         [XmlElement(ElementName = "Date")]
         public string Date
         {
-            get => DateValue.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            set => DateValue = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            get => DateValue.ToString(ZMDFHeader.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            set => DateValue = ZMDFHeader.ParseDate(value);
         }
 
         [XmlElement(ElementName = "Temperature")]
